A mismatched OCR engine library goes unnoticed until code reaches the first import it cannot satisfy. A library that loads but lacks one export works for a while and then fails at that call, possibly in the middle of a page. Start-up or diagnostic code needs a way to ask, before any recognition work and without running an engine function, which of our engine imports the library does not provide. The answer should name each one, with its export name where that differs. A library that cannot be loaded at all should still raise the runtime's own exception. Existing calls must behave as they do now.

The engine is bound entirely by DllImport, and the runtime resolves such an import lazily. The comment on the Engine constant says as much: the library is loaded on the first call to any import, and only then does a missing file show up as DllNotFoundException. The same holds for each export separately. Nothing checks that the names we bind really exist in the library that was found.

That matters here because many imports go through short export names such as bwc, bwd and bvz, set through EntryPoint. A library with a different export table can load without complaint and still lack one of them. Suppose bwd is absent. RecDeleteAllZones binds to bwc and works, RecGetZoneInfo binds to bvz and works, and the first RecDeleteZone call throws EntryPointNotFoundException. The zone code calls all three, so the failure arrives when a zone is deleted, which is a poor moment to learn that the installation is wrong.

What I want is a question that can be asked early: which engine imports have no export behind them? I add FindMissingEngineExports to Module1, returning an array of strings. With bwd absent it returns one entry, "RecDeleteZone (bwd)". If bvf is absent as well, the array also holds "RecFreeImg (bvf)", and it comes second because the entries are sorted ordinally. With everything present the array is empty. An import whose managed name is already the export name is listed by that name alone, since repeating it in brackets says nothing.

To test an import without calling it I use Marshal.Prelink. It is documented to do the one-time setup of a platform invoke method, including loading the library and locating the entry point, and not to call the method. The obvious alternative is to load the library by hand and look up each export string. That would have to repeat the runtime's own search rules for the file, and its name probing as well, such as the W suffix tried for Unicode imports. A hand-written lookup could therefore report a gap where the real call would succeed. Prelink asks the same machinery that the real call uses.

I also do not want a written list of exports to check. It would duplicate what the attributes already say, and the next import someone adds would silently be left out. Reflection over the two holder types finds the imports from their DllImportAttribute, so a new declaration is covered as soon as it exists. The binding flags include non-public methods, because the imports are internal, and DeclaredOnly keeps inherited members out.

Module1 also imports from oleaut32, and those functions do not belong in a report about the engine, so the check compares the attribute's library name with Engine. This is where the present arrangement is awkward: the literal "OcrEngine" stands separately in Module1 and in NativeMethods. If one of them changed, the comparison would skip a whole class of imports and report nothing wrong. I therefore make the Module1 constant internal and let NativeMethods take its value from there. It is still a compile-time constant with the same text, so it remains valid in the attributes and every import keeps its library name.

A library that cannot be loaded is a different fault from a missing export, and I keep the two apart. Only EntryPointNotFoundException is caught. If the file is absent, the first Prelink throws DllNotFoundException and that leaves the method, so the caller gets the exception it would get today from a first call. Catching it too would list every import as missing and hide the single real cause. A library of the wrong bitness should likewise surface as its own exception, probably BadImageFormatException.

Asking the question has one side effect: it loads the engine library into the process, and the library stays there. The comment on Engine currently names the first call as the only moment of loading, so that sentence has to mention the check as well. Nothing runs the check by itself, so existing callers see no change in timing or in exceptions. Calling it from start-up is a separate decision for the code that owns the engine's lifetime.

Reflection gives no guarantee about the order of methods, which is why the result is sorted before it is returned. The method keeps no state, so it can be asked again. Imports that are already bound should pass straight through, and missing ones should be reported again.

A test needs a small stand-in library under the engine's name. With all exports present the result should be empty. With bwd left out it should be exactly "RecDeleteZone (bwd)", and leaving out bvf should prove that NativeMethods is covered too. With no library to be found, the test should expect DllNotFoundException and not an array. It is also worth asserting that no exported function has run, and that no oleaut32 name ever appears. These tests should run on the runtime we ship against, because the whole approach rests on Prelink resolving the entry point there as documented.

@@ -5,9 +5,12 @@
  * helpers work byte by byte on raw pointers, so callers must pass valid buffers of at least count
  * bytes. Reference counts change through Interlocked, and held COM pointers are released through
  * Marshal.Release and then zeroed. NativeMethods binds the remaining engine calls to the same
- * library name.
+ * library name. FindMissingEngineExports tells, without calling the engine, which imports of both
+ * classes the library does not provide.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Leadtools.Forms.Ocr.Professional;
@@ -21,10 +24,11 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Same library name as NativeMethods uses; the runtime loads the library on the first call to
-	/// any import, and if it cannot be found, that call throws DllNotFoundException.
-	/// </summary>
-	private const string Engine = "OcrEngine";
+	/// The library name of every engine import; NativeMethods takes it from here. The runtime loads
+	/// the library on the first call to any import, or earlier when FindMissingEngineExports binds
+	/// them, and if it cannot be found, that call throws DllNotFoundException.
+	/// </summary>
+	internal const string Engine = "OcrEngine";
 
 	/// <summary>
 	/// EntryPoint binds the readable managed name to the export given; imports without EntryPoint
@@ -37,6 +41,43 @@
 	[DllImport(Engine, EntryPoint = "bwd")] internal static extern tagRECERR RecDeleteZone(ScanSoftHelper* helper, tagRECPAGESTRUCT* hpage, int index);
 	[DllImport(Engine, EntryPoint = "bvz")] internal static extern tagRECERR RecGetZoneInfo(ScanSoftHelper* helper, tagRECPAGESTRUCT* hpage, tagIMAGEINDEX image, tagZONE* zone, int index);
 
+	/// <summary>
+	/// Binds every engine import of Module1 and NativeMethods without calling any of them, and
+	/// returns those whose export the library lacks, as "RecDeleteZone (bwd)" or by the plain name
+	/// when both names are the same. An empty array means that all exports are there. If the
+	/// library itself cannot be loaded, the runtime's exception reaches the caller.
+	/// </summary>
+	internal static string[] FindMissingEngineExports()
+	{
+		List<string> missing = new List<string>();
+		AddMissingExports(typeof(Module1), missing);
+		AddMissingExports(typeof(Leadtools.Forms.Ocr.Professional.Internal.NativeMethods), missing);
+		// Reflection promises no order, so sort to give the same report every time.
+		missing.Sort(string.CompareOrdinal);
+		return missing.ToArray();
+	}
+
+	private static void AddMissingExports(Type holder, List<string> missing)
+	{
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MethodInfo method in holder.GetMethods(flags))
+		{
+			// Ordinary methods carry no DllImport, and the oleaut32 imports name another library.
+			DllImportAttribute import = method.GetCustomAttribute<DllImportAttribute>();
+			if (import == null || import.Value != Engine)
+				continue;
+			try
+			{
+				// Loads the library and looks up the export by the same rules as a real call.
+				Marshal.Prelink(method);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				missing.Add(import.EntryPoint == method.Name ? method.Name : method.Name + " (" + import.EntryPoint + ")");
+			}
+		}
+	}
+
 	// The spell-check callback the engine calls for a zone (set into tagZONE.Extra1 when quick spell checking is on).
 	internal delegate uint CheckWordDelegate(int nZone, char* pTobechecked, tagCHECKWORDRETURNCODE* pOpinion, void* pReserved);
 	/// <summary>
@@ -153,7 +194,10 @@
 	/// <summary>The OCR engine calls of pages, documents, progress and settings (DllImport; the engine library is not part of this build).</summary>
 	internal static unsafe class NativeMethods
 	{
-		private const string Engine = "OcrEngine";
+		/// <summary>
+		/// Taken from Module1, whose check for missing exports picks the engine imports by this name.
+		/// </summary>
+		private const string Engine = Module1.Engine;
 
 		[DllImport(Engine, EntryPoint = "bxs")] internal static extern tagRECERR RecFreeRecognitionData(ScanSoftHelper* helper, tagRECPAGESTRUCT* hpage);
 		[DllImport(Engine, EntryPoint = "bvf")] internal static extern tagRECERR RecFreeImg(ScanSoftHelper* helper, tagRECPAGESTRUCT* hpage);
